The connection page judges the Bluetooth adapter too early. An adapter that is resetting gets one fixed second, and on iOS a status that is not yet known closes the page without a word, although either may become usable moments later. Give a starting or resetting adapter up to five seconds to settle, continue as soon as it does, and then act on the status it reached. If the user closes the page meanwhile, nothing further should happen. Whenever the user chooses to open settings, the wish to reopen this page must be recorded and the page closed first.

InitializeConnectionAsync has one job: look at the Bluetooth adapter and either start connecting or send the user somewhere useful. It does this by reading CrossBleAdapter.Current.Status again in each condition, with one pause in the middle. The weakness is in how it treats the two statuses that are not really answers, Resetting and Unknown. Both say that the adapter has not made up its mind yet, and the present code mostly reacts to them as if it had.

Resetting gets a single Task.Delay of one second and is then read again. If the adapter needs slightly longer, the status is still Resetting, it matches neither PoweredOn nor the iOS Unknown case, and the user is told that Bluetooth is required while it is on its way back. If the adapter needs much less than a second, the user waits out the rest of the second for no gain.

Unknown gets no pause at all. On iOS it closes the modal with no dialog, so somebody who opens the page just as the adapter is being initialised sees it vanish. I expect that to be most likely soon after launch, since an adapter object probably starts out as Unknown until the platform reports back. On other platforms Unknown goes straight to the Bluetooth dialog, which is just as premature.

There is also an ordering flaw. The iOS Unauthorized check sits before the pause. An adapter that is Resetting at first and Unauthorized a second later has already passed that check, so it ends up in the last branch and offers the Bluetooth settings, where the application settings are what the iOS branch is meant to offer. Waiting has to come first, and every decision has to follow from the result.

So I put the wait at the top, in WaitForSettledAdapterAsync. It reads the status, and while that is Unknown or Resetting it sleeps for 250 milliseconds and reads again, for at most five seconds. It returns the last reading, whatever that is. The rest of the method uses that one value, which also means two neighbouring conditions can no longer see two different statuses.

Simply raising the fixed delay would be the smaller step, but it makes every short reset cost the full time and still leaves Unknown alone. Subscribing to status changes would avoid polling, yet it brings a subscription, a timeout and a cleanup path to get right for a wait of a few seconds. The Status property is already what this method relies on, and at most twenty short delays are cheap.

Take iOS with Unknown when the page opens and PoweredOn after 400 milliseconds. Under the present lines the Unauthorized, Resetting and PoweredOn conditions are all false, the Unknown condition is true, and the modal closes. Under the new lines the readings at 0 and 250 milliseconds are Unknown, the one at about 500 is PoweredOn, the loop ends, and ConnectToNearstDevice is started.

Now take a reset that lasts 1400 milliseconds. Today the second reading comes after one second, is still Resetting, and brings up the dialog. With the new loop, the reading at about 1500 milliseconds is PoweredOn and the connection starts with no dialog. A reset of 300 milliseconds also gets quicker: it is noticed at about 500 milliseconds where today it takes the whole second.

A longer wait makes one existing risk worth handling: the user can leave the page while it runs. Carrying on would mean raising an alert from a dismissed page, starting a connection nobody is waiting for, or calling CloseModal when our modal is gone, which probably closes whatever else is on top. The wait therefore checks after every delay whether the page is still open, and returns null if it is not. The caller stops on null without touching navigation.

For that check I look at Navigation.ModalStack and not at the Disappearing event. Disappearing may also be raised when the app merely goes to the background on Android, and treating that as leaving would strand an open page that never connects. App pushes this page directly as a modal, while other callers go through NavigationHelper.OpenModal, which may wrap it in another page. So the check accepts either the page itself or its Parent on the stack. Whether that helper nests it any deeper still has to be checked.

The check runs only after a delay, never for an adapter that is settled on the first reading. That matters because I do not want a PoweredOn adapter to depend on exactly when the page lands on the modal stack. For PoweredOn and PoweredOff at opening, the method goes on without any delay, straight to connecting or to the dialog.

The two dialogs are the same three resource strings, but what follows differs. The Bluetooth branch stores ShouldReopenConnectionPage, closes the modal and then opens settings. The iOS branch opens the application settings first and stores the flag afterwards, when the app may already be on its way to the background. Since more launches will now reach the Unauthorized branch through the wait, I want it to follow the safer order. OfferSettingsAsync holds that sequence once and takes the settings call as an Action; declining still just closes the modal. The visible difference on iOS is that the page closes before the application settings appear.

When time runs out, the outcome stays as it is for a status that never settles: iOS closes quietly on Unknown, and anything else unsettled gets the Bluetooth dialog. The cost is that a stuck adapter keeps the page up for five seconds before that happens. If iOS is showing its permission prompt and the user takes longer than that to answer, the page probably still closes quietly; that is no worse than closing at once, and an unlimited wait would leave a broken adapter spinning forever. The comments that describe the single one-second wait and the differing order have to change too.

A test should drive a fake adapter through a sequence of statuses. Unknown then PoweredOn on iOS must start a connection and leave the modal open; Resetting then Unauthorized on iOS must offer the application settings; Resetting throughout must reach the dialog only after the limit. Closing the page during the wait must lead to no alert, no connection and no further CloseModal. For both settings routes, the flag must be set and the modal closed by the time the navigator is called, and declining must leave the flag untouched.

@@ -1,12 +1,14 @@
 /*
  * Part of the connection page that runs the connecting flow: an endlessly spinning activity
- * indicator, a Bluetooth adapter check that either starts a connection to the nearest manikin or
+ * indicator, a Bluetooth adapter check that gives a starting or resetting adapter a few seconds to
+ * settle and then either starts a connection to the nearest manikin or
  * sends the user to settings, and the navigation step after a manikin connects. The step after
  * connecting is chosen by NavigationOnConnected. Before leaving for a settings screen, the code
  * stores ShouldReopenConnectionPage in the application properties. Every adapter path except the
- * powered-on one closes the modal.
+ * powered-on one closes the modal, unless the user has already closed it during the wait.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,6 +29,12 @@
 {
     public partial class ConnectionPage
     {
+        // How long a starting or resetting adapter may take before its status is used as it is.
+        private static readonly TimeSpan AdapterSettleTimeout = TimeSpan.FromSeconds(5);
+
+        // The pause between two readings of the adapter status during that time.
+        private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromMilliseconds(250);
+
         [Async]
         private async Task AnimationAsync()
         {
@@ -44,65 +52,88 @@
             }
         }
         
+        // Reads the adapter status until it has settled or AdapterSettleTimeout has passed, and
+        // returns the last reading. Returns null once the page is found closed during the wait.
+        private async Task<AdapterStatus?> WaitForSettledAdapterAsync()
+        {
+            var waited = TimeSpan.Zero;
+            var status = CrossBleAdapter.Current.Status;
+
+            while (IsSettling(status) && waited < AdapterSettleTimeout)
+            {
+                await Task.Delay(AdapterPollInterval);
+                waited += AdapterPollInterval;
+
+                if (!IsOpenAsModal())
+                    return null;
+
+                status = CrossBleAdapter.Current.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsSettling(AdapterStatus status) =>
+            status == AdapterStatus.Unknown || status == AdapterStatus.Resetting;
+
+        // The modal stack holds either this page or the page that wraps it.
+        private bool IsOpenAsModal() =>
+            Navigation.ModalStack.Any(page => page == this || page == Parent);
+
         [Async]
         private async Task InitializeConnectionAsync()
         {
             var deviceSettingNavigator = App.Container.Resolve<IDeviceSettingNavigator>();
 
+            // Every decision below rests on this one reading. Null means the user closed the page
+            // during the wait, so there is nothing left to connect for and no modal to close.
+            var status = await WaitForSettledAdapterAsync();
+            if (status == null)
+                return;
+
             //it is important to open settings only in case of disabled bluetooth + request from the user
-            if (Device.RuntimePlatform == Device.iOS && CrossBleAdapter.Current.Status == AdapterStatus.Unauthorized)
+            if (Device.RuntimePlatform == Device.iOS && status == AdapterStatus.Unauthorized)
             {
-                // A true result means the user picked the settings button.
-                var result = await DisplayAlert(ConnectionResource.BluetoothRequiredDialogTitle, string.Empty,
-                    ConnectionResource.BluetoothRequiredDialogSettingsButtonText,
-                    ConnectionResource.BluetoothRequiredDialogSettingsDiscardText);
-
-                if (result)
-                {
-                    deviceSettingNavigator.NavigateToApplicationSettings();
-                    Application.Current.Properties[ApplicationPreferences.ShouldReopenConnectionPage] = true;
-                }
-
-                await NavigationHelper.CloseModal();
+                await OfferSettingsAsync(() => deviceSettingNavigator.NavigateToApplicationSettings());
                 return;
             }
 
-            // The status is waited on once, for one second, and then read again. If the adapter is
-            // still resetting, it reaches the final else branch and the user sees the Bluetooth
-            // dialog.
-            if (CrossBleAdapter.Current.Status == AdapterStatus.Resetting)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            // An adapter that is still resetting here has outlasted the wait. It reaches the final
+            // else branch and the user sees the Bluetooth dialog.
 
             // The connection is started without being awaited, so this method returns and the
             // modal stays open.
-            if (CrossBleAdapter.Current.Status == AdapterStatus.PoweredOn)
+            if (status == AdapterStatus.PoweredOn)
                 ManikinManager.Current.ConnectToNearstDevice().Forget();
-            else if (Device.RuntimePlatform == Device.iOS && CrossBleAdapter.Current.Status == AdapterStatus.Unknown)
+            else if (Device.RuntimePlatform == Device.iOS && status == AdapterStatus.Unknown)
             {
-                // On iOS, an unknown status closes the modal without showing a dialog.
+                // On iOS, a status still unknown after the wait closes the modal without a dialog.
                 await NavigationHelper.CloseModal();
             }
             else
             {
                 // Any other status reaches this dialog, such as unauthorized on a non-iOS
-                // platform. Unlike the iOS branch above, the flag is set and the modal is closed
-                // before the Bluetooth settings are opened.
-                var result = await DisplayAlert(ConnectionResource.BluetoothRequiredDialogTitle, string.Empty,
-                    ConnectionResource.BluetoothRequiredDialogSettingsButtonText,
-                    ConnectionResource.BluetoothRequiredDialogSettingsDiscardText);
-                if (result)
-                {
-                    Application.Current.Properties[ApplicationPreferences.ShouldReopenConnectionPage] = true;
-                    await NavigationHelper.CloseModal();
-                    deviceSettingNavigator.NavigateToBluetoothSettings();
-                }
-                else
-                {
-                    await NavigationHelper.CloseModal();
-                }
+                // platform.
+                await OfferSettingsAsync(() => deviceSettingNavigator.NavigateToBluetoothSettings());
             }
+        }
+
+        // Asks whether to open settings and closes the modal either way. The flag is stored and the
+        // modal closed before the settings open, because the app may be suspended right after that.
+        private async Task OfferSettingsAsync(Action openSettings)
+        {
+            // A true result means the user picked the settings button.
+            var result = await DisplayAlert(ConnectionResource.BluetoothRequiredDialogTitle, string.Empty,
+                ConnectionResource.BluetoothRequiredDialogSettingsButtonText,
+                ConnectionResource.BluetoothRequiredDialogSettingsDiscardText);
+
+            if (result)
+                Application.Current.Properties[ApplicationPreferences.ShouldReopenConnectionPage] = true;
+
+            await NavigationHelper.CloseModal();
+
+            if (result)
+                openSettings();
         }
         
         [Async]
